The default settings of an Amino run are awkward to maintain. In the configuration and analysis parts, most defaults are written twice, once beside the field and again in the constructor, and the constructor silently wins. The pump part keeps its defaults only in the constructor, and the temperature part repeats its table length and default temperature as bare numbers. Anyone adjusting a default can change the wrong copy and see no effect. Each default should be stated in one obvious place. A newly created programme must hold exactly the same values as today, and existing callers must keep working unchanged.

The weakness is easiest to see in ConfigurationProgramm. Its FlowRange field is declared with a default of 0, and the constructor directly below assigns FlowRange = 0 again, together with HightPressureDelay, LowPressureDelay, WaveA and WaveB. AnalysisProgram does the same for ValveOnTime, ValveOffTime and AutoZeroTime, while RectorTemperature gets its 82 only in the constructor. So the same class mixes two conventions, and three of its four numbers exist twice.

This matters because of the order in which C# runs things. Field initialisers execute first and the constructor body afterwards, so whatever the constructor assigns is what the object ends up with. The number beside the field is the one a maintainer reads first, and it is the one with no influence. Today the copies agree, so nothing misbehaves; the trap springs when somebody changes one of them.

A concrete case shows it. Suppose someone wants the valve to default to 30 and changes the declaration of ValveOnTime from 60 to 30. Under the present lines a new AnalysisProgram first gets 30 and then has 60 written over it by the constructor, so the result is still 60. With the default stated only at the declaration, the same adjustment gives 30, which is what the person meant.

There are two directions to go: keep the constructors and strip the initialisers, or keep the initialisers and drop the constructors. I prefer the second. These classes are plain holders of public fields, and a default next to the field's type and name can be read at a glance. With constructors, each new setting needs two places touched, and forgetting the second one quietly leaves a zero. It also suits the file, since two of the parts already write most of their defaults that way.

PumpProgram has no duplicates, but it follows the other convention entirely: Flow, MinPressure and MaxPressure are bare declarations, and the constructor supplies 0, 0 and 100. Leaving it alone would mean a reader still has to know which part keeps its defaults where. I move the three values up to the fields, including the explicit zeros, because a written 0 says that the value is a chosen default and not an oversight.

AminoProgramm itself is the same pattern one level up. Its constructor does nothing except create Pump, Temperature, Analysis and Configuration, so those four creations can sit on the field declarations. None of the part constructors looks at the enclosing programme or at another part, so it makes no difference that the objects are created slightly earlier during construction. Each programme still gets its own four parts, because instance initialisers run once per object.

TemperatureProgram needs a little more care, because it cannot lose its constructor. The table length 11 appears there three times, in both array allocations and in the loop bound, and 56 appears twice, for StartTemperature and for each TemperaturePerTime entry. If one array were resized without the other, the two would stop being parallel, and the comment ahead of the class says they have exactly 11 entries each. I give the length and the default temperature one private constant each and derive the rest from them. They stay private because they only serve the defaults, and callers gain no new name to depend on.

The loop also writes 0 into every Time entry. A new float array is already filled with 0.0, so that assignment is redundant, and I leave the zeros to the allocation with a short remark on the field. The loop then has a single job, filling the temperatures, and its German remark has to change because it currently speaks of setting the time. I considered writing both tables out as literal lists, but eleven repeated values of 56 would bring back the very repetition I want to be rid of.

Checking the result for a fresh TemperatureProgram: under the present lines StartTemperature is 56, TemperaturePerTime[0] to TemperaturePerTime[10] are all 56, Time[0] is 60 and Time[1] to Time[10] are 0.0. Under the new lines the start value and the temperatures come from the same constant, the zeros come from the allocation, and the assignment of 60 to Time[0] still follows the loop. Every entry matches, and so do both lengths.

Removing the written constructors from the other classes does not take away the ability to create them. A non-abstract C# class without any declared constructor receives a public parameterless one, so new AminoProgramm() compiles as before and so does direct creation of a nested part. The runtime code creates a programme that way, overwrites individual fields such as the pressures, and hands the values to the device control. Field names, types and accessibility all stay, so none of that has to move.

One comment becomes false and has to be mended: the header says that AminoProgramm builds its parts in its constructor. I reword it to say that the parts are created with the programme, and I add the rule that a setting's default stands where its field is declared, with the temperature table entries as the one exception. Stating the rule there should help the next person avoid reintroducing a second copy.

A test should create one AminoProgramm and pin every default: 0, 0 and 100 for the pump; 2, 10, 570, 440 and 0 for the configuration; 82, 60, 0 and 500 for the analysis; and the temperature values with both array lengths at 11. It is also worth creating two programmes, changing a table entry in one and confirming that the other keeps its value, since that guards against somebody later making the arrays shared. These checks hold equally for the present lines, which is the point of a change that alters structure only.

@@ -1,6 +1,8 @@
 /*
- * Holds the settings for one Amino run as public fields with defaults. AminoProgramm builds a
- * pump, temperature, analysis and device-configuration part in its constructor. Their values have
+ * Holds the settings for one Amino run as public fields. A setting's default stands where its
+ * field is declared; only the table entries of TemperatureProgram are filled in a constructor.
+ * Every AminoProgramm is created with its own pump, temperature, analysis and
+ * device-configuration part. Their values have
  * the same shape as the arguments of AminoDeviceControl's Transmit methods. AminoLCFunction pairs
  * a time with a command and a list of float parameters.
  */
@@ -11,17 +13,11 @@
 	#region Programm
 	public class AminoProgramm
 	{
-		public PumpProgram	Pump;
-        public TemperatureProgram Temperature;
-        public AnalysisProgram Analysis;
-        public ConfigurationProgramm Configuration;
-		public AminoProgramm()
-		{
-			Pump = new PumpProgram();
-            Temperature = new TemperatureProgram();
-			Analysis = new AnalysisProgram();
-            Configuration = new ConfigurationProgramm();
-		}
+		public PumpProgram	Pump = new PumpProgram();
+        public TemperatureProgram Temperature = new TemperatureProgram();
+        public AnalysisProgram Analysis = new AnalysisProgram();
+        public ConfigurationProgramm Configuration = new ConfigurationProgramm();
+
 		/// <summary>
 		/// Time and TemperaturePerTime are parallel arrays of exactly 11 entries, where index i of
 		/// one belongs to index i of the other; TransmitTemperaturProgramm in AminoDeviceControl
@@ -29,19 +25,18 @@
 		/// </summary>
 		public class TemperatureProgram
 		{		
-			public int StartTemperature;
-			public float[] Time;	
-			public int[] TemperaturePerTime;
-            		
+			private const int EntryCount = 11;
+			private const int DefaultTemperature = 56;
+
+			public int StartTemperature = DefaultTemperature;
+			public float[] Time = new float[EntryCount];//alle Zeiten starten bei 0.0
+			public int[] TemperaturePerTime = new int[EntryCount];
+
 			public TemperatureProgram()
 			{
-                StartTemperature = 56;
-                Time = new float[11];
-                TemperaturePerTime = new int[11];//Megnge 11
-                for (int i = 0; i < 11; i++)//für jeden Temperaturwert die angepasste zeit auf 0.0 setzen
+                for (int i = 0; i < EntryCount; i++)//jeden Temperaturwert auf den Standardwert setzen
                 {
-                    Time[i] = 0;
-                    TemperaturePerTime[i] = 56;
+                    TemperaturePerTime[i] = DefaultTemperature;
                 }
                 // After the loop every temperature is 56 and every time is 0.0, except Time[0],
                 // which becomes 60.
@@ -56,42 +51,19 @@
             public int WaveA = 570;
             public int WaveB = 440;
             public int FlowRange = 0;
-            public ConfigurationProgramm()
-            {
-                HightPressureDelay = 2;
-                LowPressureDelay = 10;
-                WaveA = 570;
-                WaveB = 440;
-                FlowRange = 0;
-            }
         }
 		public class PumpProgram
 		{
-			public float	Flow;		
-			public int 		MinPressure;
-			public int 		MaxPressure;
-				
-			public PumpProgram()
-			{
-				Flow = 0;
-				MinPressure = 0;
-				MaxPressure = 100;
-			}
+			public float	Flow = 0;
+			public int 		MinPressure = 0;
+			public int 		MaxPressure = 100;
 		}
 		public class AnalysisProgram
 		{
-			public int	RectorTemperature;
+			public int	RectorTemperature = 82;
             public float ValveOnTime = 60;
             public float ValveOffTime = 0;
-            public float AutoZeroTime = 500; 
-
-			public AnalysisProgram()
-			{
-                RectorTemperature = 82;
-                ValveOnTime = 60;
-                ValveOffTime = 0;
-                AutoZeroTime = 500;                
-            }
+            public float AutoZeroTime = 500;
 		}
 	}
 
